A WAVE quest can only ever hold a count of 1 or 0, so any target above 1 is unreachable however well the player does. It also credits games it should not: a lost game, or one in which no wave was reported at all, still scores. WAVE progress should be the number of passing games in a row, where a passing game is won, has at least one wave called early and none reported otherwise. Any other finished game sets progress back to 0, and each game is judged once, on its own waves. Star quests must behave as they do now.

The heart of the WAVE quest is the single assignment in HandleFinishGame: currentCount becomes 1 when check is true and 0 when it is not. The comment above it says so openly, and notes that with a target of 1 a single passing game finishes the level. What follows from it is that no sequence of games can bring the count to 2. A quest configured with a higher target would sit at 1 forever, which makes WAVE the kind of quest a designer can only use in its easiest form.

The second weakness is what counts as passing. HandleFinishGame receives isVictory and never looks at it, so a player who calls one wave early and then loses scores the same as one who wins. And check starts each game as true and is only lowered by OnIsNextWaveCalledEarly, so a game in which that event never fires passes untouched. A quest about calling waves early should not be satisfied by a game with no early call in it.

Some values make this concrete. Take three won games, each reporting 5 and then 3. Under the present lines the count after each finish is 1, 1 and 1; I want 1, 2 and 3. Take a lost game reporting only 4: today it gives 1, and it should give 0. A won game with no reports also gives 1 today and should give 0. A won game reporting 5, 0, 7 gives 0 today, because the 0 lowers check and the later 7 cannot raise it again, and that result stays as it is.

For higher targets I see two readings: a running total of passing games, or a run of consecutive ones. The present comment settles it for me, since a failing game already sets progress back to 0. A run keeps that rule and merely lets the count climb between failures. A total would remove the penalty, which is a different quest. For a target of 1 the run also means that a first pass from 0 still lands on 1, so the existing form of the quest keeps working for any game that deserves the credit.

I add to currentCount itself and do not keep a separate run length in the class. currentCount is inherited, and the base class probably uses it for completion and display, and perhaps for saved progress. A private counter beside it could drift from that value, for example if the base class sets the count back when a level is finished. Reading the inherited value and writing it plus one avoids having two sources of truth. It does mean the count can pass the target if a finished level is left waiting while the player goes on winning; whether the quest display copes with a count above its target still has to be checked.

Adding instead of assigning brings a hazard that the old form did not have. If FinishGame is raised twice for the same game, assigning 1 twice is harmless, but adding twice would give two steps for one game. So I need to remember that the current game has been judged and ignore any further finish until a new game starts. I set that marker before touching currentCount, because the assignment may run base-class code that reacts to progress, and the game should already count as settled by then.

The at-least-one-call condition needs its own memory, because check alone cannot tell "all early" from "nothing reported". A boolean calledEarly is enough; the number of waves plays no part in the decision. The handler then becomes a plain split: a positive value sets calledEarly, and anything else sets check to false. That keeps the property that one bad wave fails the game for good, as the present guard on check does, since nothing in the handler ever sets check back to true.

With three pieces of per-game state, clearing them belongs in one helper that HandleStartGame calls in place of resetting check alone. There is one more moment that matters. If the quest is cleaned after a finished game and set up again once the next game has already started, it misses that StartGame, and the judged marker would make it ignore a legitimate finish. CleanEventQuest therefore drops the record, but only when the game has been judged. An unfinished game keeps its record, so cleaning and setting up again midway does not wash away a late wave.

check is a public field, so its name, type and starting value stay, and the two new fields are private. QuestManager creates the quest with the parameterless constructor, which I leave alone. I also leave games that are started but never finished without effect on the run: the next start clears the per-game state and the count is not touched, just as it is not touched by a start today. Whether quitting a map raises FinishGame probably depends on the game flow elsewhere, and if it does, the quit is simply judged like any other finish.

A test should pin the run of three at 1, 2, 3, then a loss taking it to 0 and a fresh pass giving 1. It should check that a won game without reports gives 0, that 5, 0, 7 gives 0, and that a negative value fails a game just as 0 does. A repeated finish without a start between must leave the count alone, whether the first result was a pass or a failure. The last case is cleaning after a finished game, setting the quest up during the following one, and seeing that game judged on its own reports.

@@ -1,7 +1,8 @@
 /*
  * Holds two kinds of quest chosen by targetType. STARS copies the user's total star count into the
- * quest count after each map completion. WAVE checks whether every early-wave call in a game
- * reported a positive value, and sets the count to 1 or 0 when that game finishes.
+ * quest count after each map completion. WAVE counts passing games in a row: a game passes when it
+ * is won, at least one wave in it was reported with a positive value and none was reported without
+ * one. Any other finished game sets the count back to 0.
  */
 using UnityEngine;
 using Data;
@@ -11,7 +12,21 @@
     public class CountQuest : BaseQuest
     {
         public int value = new int();
+        /// <summary>
+        /// WAVE only: false once a wave in the current game was reported without a positive value.
+        /// </summary>
         public bool check = true;
+
+        /// <summary>
+        /// WAVE only: true once a wave in the current game was reported with a positive value.
+        /// Needed beside check, which is also true when no wave was reported at all.
+        /// </summary>
+        private bool calledEarly = false;
+
+        /// <summary>
+        /// WAVE only: true when the current game has already been judged.
+        /// </summary>
+        private bool judged = false;
 
         public CountQuest() : base()
         {
@@ -35,24 +50,50 @@
 
         void HandleFinishGame(bool isVictory)
         {
-            // This assigns rather than adds, so a game that fails the check sets progress back to
-            // 0. With a target of 1, a single passing game finishes the level.
-            this.currentCount = check ? 1 : 0;
+            // A finish reported again before the next start must not count a second time.
+            if (judged)
+                return;
+            judged = true;
+
+            // A pass adds to the run and any other result sets progress back to 0, so a target of
+            // 3 takes three passing games in a row. With a target of 1, a single passing game
+            // finishes the level.
+            if (IsGamePassed(isVictory))
+                this.currentCount = this.currentCount + 1;
+            else
+                this.currentCount = 0;
         }
 
         void HandleStartGame()
         {
-            this.check = true;
+            ClearGameRecord();
         }
 
         /// <summary>
-        /// Once false, check stays false until the next StartGame, because it is only recomputed
-        /// while it is still true.
+        /// Once false, check stays false for the rest of the game, because only ClearGameRecord
+        /// sets it back to true.
         /// </summary>
         void OnIsNextWaveCalledEarly(int early)
         {
-            if (check)
-                check = early > 0;
+            if (early > 0)
+                calledEarly = true;
+            else
+                check = false;
+        }
+
+        /// <summary>
+        /// Forgets the last game, so that the next one is judged on its own waves.
+        /// </summary>
+        void ClearGameRecord()
+        {
+            check = true;
+            calledEarly = false;
+            judged = false;
+        }
+
+        bool IsGamePassed(bool isVictory)
+        {
+            return isVictory && calledEarly && check;
         }
 
         void OnCompleteMap(int idMap, int star)
@@ -65,6 +106,11 @@
         public override void CleanEventQuest()
         {
             base.CleanEventQuest();
+            // The quest may be set up again after the next game has started, so a judged game must
+            // not leave its record behind. An unfinished game keeps its record.
+            if (judged)
+                ClearGameRecord();
+
             if (targetType == TARGET_TYPE.STARS)
             {
                 EventManager.CompleteMap -= OnCompleteMap;
